The autostart checkbox and the tray menu can show autostart as on even when Windows will never start this copy of TextTyper. Today any text under the Run entry counts as on: a path to a deleted folder, or to another copy of the program. A portable copy never corrects that path, so the user sees a ticked box that does nothing. Autostart should only count as on when the entry actually starts this executable, whether the path is quoted or not and whether arguments follow. Switching it on then really points the entry here.

`IsEnabled` answers two questions today. First, it asks whether a string value named `ValueName` exists under the per-user Run key. Second, it asks whether the StartupApproved key marks that value as disabled with an odd first byte. It never asks what the string says. The program's own `Command` is a quoted `Paths.Exe` followed by `--tray`. Any string value passes the first test, including one that points to a folder that no longer exists or to a different copy of the program.

In the installed case this is mostly covered. At start-up the app calls `Repair` when `Updater.IsInstalled` holds, and `Repair` rewrites a value that differs from `Command`. A copy that is not installed never runs `Repair`. The main window sets `ChkAutostart.IsChecked` from `IsEnabled`, and the tray receives the same flag. So a portable copy started next to an old entry shows a ticked box, and at the next logon Windows starts some other file or nothing at all. Clicking the box to turn it "on" is not possible because it already looks on. The user has to switch it off and on again, and nothing tells them why.

Take `Paths.Exe` as C:\Apps\TextTyper\TextTyper.exe. With a Run value of "D:\Alt\TextTyper.exe" --tray, the present lines return true, provided no odd approval byte exists. The new lines return false, because the executable in the value is not this one. With "C:\Apps\TextTyper\TextTyper.exe" --tray, both return true. An older unquoted form such as C:\Apps\TextTyper\TextTyper.exe --tray also counts as on under the new lines, because the file it starts is this one.

I could simply compare the whole value with `Command`, as `Repair` does. That would be too strict for a read-only query. A value that starts this very file without `--tray`, or without quotes, still launches the program at logon, and calling it off would misreport a working autostart. So I compare only the executable part. When the value starts with a quote, the path runs to the closing quote. When it is unquoted, the path ends at the first `.exe` that is followed by a space or by the end of the text. A folder name that merely contains ".exe" therefore does not cut the path short. If neither rule applies, the whole trimmed value is taken, and for a value with arguments that will simply not match.

Both sides go through `Path.GetFullPath` and are compared with `OrdinalIgnoreCase`, matching the case tolerance `Repair` already uses. `GetFullPath` can throw on malformed input. The check catches that and answers false, in the same quiet way the getter already turns registry errors into "off". An empty or whitespace-only value yields no path and counts as off. That is right, because Windows starts nothing from it. `GetValue` already expands REG_EXPAND_SZ values, so environment variables need no extra handling. This needs `System.IO`, which the file does not import yet, so that using line is part of the change.

The approval check stays exactly as it is and simply runs after the new path check. A disabled entry that points here still reads as off. A missing, empty or even-first-byte approval still reads as on.

`Set` needs no change. Switching on writes `Command` and clears the approval value, so after the user ticks the box the entry points here and `IsEnabled` turns true. Switching off deletes the value regardless of where it pointed. `Repair` also stays as it is. It already rewrites a differing value for installed copies, and after it runs the new check agrees with it. The class comment gains a sentence stating that only an entry pointing to this file counts as on, and the comment above the first test in the getter is mended to say the same.

One caller-visible difference follows and is intended. A portable copy next to an entry for another copy now shows autostart as off. Ticking the box redirects the entry to the copy the user is working in, which is what the click means. The tray flag from `IsEnabled` changes in the same way.

A test should pin down four things. A quoted path to `Paths.Exe`, with or without `--tray`, reads as on. The unquoted form reads as on. A path to another folder reads as off even with no approval value. An odd first approval byte still wins over a matching path. A value whose folder name contains ".exe" in the middle is worth one case of its own, as is an empty string.

@@ -4,6 +4,7 @@
  * path at start-up.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace TextTyper;
@@ -12,6 +13,8 @@
 /// Der Eintrag verweist auf die Datei im Installationsordner —
 /// beim Start wird ein abweichender Pfad nachgezogen (<see cref="Repair"/>).
 /// Der Eintrag führt <c>--tray</c> mit.
+/// Als eingeschaltet gilt nur ein Eintrag, der auf genau diese Datei zeigt —
+/// ein Pfad zu einer anderen Kopie oder einem gelöschten Ordner zählt als aus.
 internal static class Autostart
 {
     public const string ValueName = "IT SB TextTyper";
@@ -23,6 +26,43 @@
     /// </summary>
     public static string Command => "\"" + Paths.Exe + "\" --tray";
 
+    /// <summary>
+    /// The executable a Run value starts: the quoted part, or an unquoted path up to the first
+    /// ".exe" that ends the value or is followed by a space. Null when the value is empty.
+    /// </summary>
+    static string? ExeOf(string command)
+    {
+        string s = command.Trim();
+        if (s.Length == 0) return null;
+        if (s[0] == '"')
+        {
+            int close = s.IndexOf('"', 1);
+            return close > 1 ? s.Substring(1, close - 1) : null;
+        }
+        int i = 0;
+        while ((i = s.IndexOf(".exe", i, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            int end = i + 4;
+            if (end == s.Length || s[end] == ' ') return s.Substring(0, end);
+            i = end;
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Whether a Run value starts this very file, regardless of quoting, arguments or case.
+    /// </summary>
+    static bool PointsHere(string command)
+    {
+        string? exe = ExeOf(command);
+        if (exe == null) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(exe), Path.GetFullPath(Paths.Exe), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     public static bool IsEnabled
     {
         get
@@ -30,8 +70,9 @@
             try
             {
                 using RegistryKey? run = Registry.CurrentUser.OpenSubKey(RunKey);
-                // A missing or non-string value counts as off.
-                if (run?.GetValue(ValueName) is not string) return false;
+                // A missing or non-string value counts as off, and so does one that starts another file —
+                // a stale path or a second copy would otherwise show as switched on here.
+                if (run?.GetValue(ValueName) is not string v || !PointsHere(v)) return false;
                 // Windows führt deaktivierte Einträge ebenfalls als Wert — dort steht ein ungerades erstes Byte
                 using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
                 // Enabled when there is no approval value, an empty one, or an even first byte, so
